A news item whose created date is missing or not in a format the device culture understands currently crashes the whole app when its detail page opens. The page should still render the item and show the raw date text (or nothing) instead.

Today the loop in bindNewsDetail reformats the date by calling Convert.ToDateTime(item.created.ToString()) and then writing it back as "yyyy-MMM-dd hh:mm tt". If the server sends a value the current culture cannot parse, Convert.ToDateTime throws a FormatException. If created is null, the ToString call throws a NullReferenceException. bindNewsDetail is async void and is started without being awaited from the constructor. So either exception escapes with nothing to catch it, and on Xamarin that normally ends the process. By that point Title has already been set, but wv_fullText never gets its source. A single bad field therefore takes down a page that has everything else it needs.

I'd rather keep the reformatting and make it tolerant than wrap the whole loop in a try/catch. A broad catch would hide real failures in the URL rewriting or HTML building, and it would still leave the page blank. Instead I move the date handling into a small static helper. It uses DateTime.TryParse, which reads the current culture just as Convert.ToDateTime does, so dates that work today come out exactly the same. When parsing fails, the helper returns the original text. The helper takes an object and reads it with Convert.ToString, which turns null into an empty string. That way it works whatever the declared type of created is, and a null no longer throws. The comment with the example format moves onto the helper so it stays true.

For example, "2020-03-05 14:30" gives "2020-Mar-05 02:30 PM" both before and after the change. With "not a date", the present code throws and the app dies. The new code puts "not a date" into the date paragraph, HTML-encoded as before. A null created now gives an empty paragraph instead of a crash. Whitespace-only input is treated as missing and returned unchanged.

Nothing else in the HTML building changes. Callers still construct the page with just an item id. A test should pin three things: a parseable date is still reformatted, an unparseable one is left as it was, and a null one becomes empty without an exception.

@@ -56,10 +56,7 @@
                     {
                         Title = item.item_title;
 
-                        // Round-trips the date through the current culture, e.g. a parsed 5 March
-                        // 2020 14:30 becomes "2020-Mar-05 02:30 PM".
-                        DateTime translated = Convert.ToDateTime(item.created.ToString());
-                        item.created = translated.ToString("yyyy-MMM-dd hh:mm tt");
+                        item.created = FormatCreatedDate(item.created);
 
                         item.image = "http://www." + item.image;
                         item.count = item.count + "  Views";
@@ -99,5 +96,19 @@
             NewsByCategory page = new NewsByCategory(btn.CommandParameter.ToString(), btn.Text);
             await this.Navigation.PushAsync(page);
         }
+
+        // Round-trips the date through the current culture, e.g. a parsed 5 March 2020 14:30
+        // becomes "2020-Mar-05 02:30 PM". A missing or unparseable value is shown as it came
+        // (null as empty) instead of throwing out of the un-awaited bindNewsDetail.
+        static string FormatCreatedDate(object created)
+        {
+            string text = Convert.ToString(created);
+            DateTime translated;
+            if (string.IsNullOrWhiteSpace(text) || !DateTime.TryParse(text, out translated))
+            {
+                return text;
+            }
+            return translated.ToString("yyyy-MMM-dd hh:mm tt");
+        }
     }
 }
